The double-precision 2-D helpers only offer whole-array reductions and arithmetic against a scalar or a same-shaped array. There is no way to get per-column or per-row sums and means, and no way to apply a row or column vector across an array. Common steps such as centring each column on its mean or scaling each row by a factor need hand-written loops or a manually tiled full array. Add overloads of the existing Add, Sub, Mul, Div, Sum and Mean that take an axis. They should validate like the current methods and use one documented axis convention.

Today every reduction in this class collapses the whole array to a single value. Sum walks all cells in row-major order into one double. Mean does the same and divides by a.Length * a[0].Length. For [[1,2],[3,4]], Sum gives 10 and Mean gives 2.5. Neither can report that the columns sum to 4 and 6 or that the rows sum to 3 and 7. The arithmetic methods have the same gap. Add, Sub, Mul and Div accept either a scalar, applied to every cell, or a double[][] of the same shape, where _have_diff_size checks rows and first-row length. Nothing in between lets a vector line up with one dimension of the array.

That in-between case is what matrix code built on these helpers needs most often. Centring data column by column means computing a per-column mean and subtracting it from every row. Normalising rows means dividing each row by its own factor. With the present API a caller either writes the nested loops again, or builds a full rows×cols array by copying the vector into every row and then calls the array overload. The second route allocates a throwaway array and pushes its shape checks onto a structure the caller made up.

I want one axis convention for the whole class, documented where the class is described, so the reductions and the broadcasting overloads agree. Axis 0 runs down the rows. Reducing along it gives one value per column, and a vector broadcast along it must have one entry per column. Axis 1 runs along each row, so it gives or takes one value per row. This is the usual numeric-array convention, and it makes the two halves compose directly: a.Sub(a.Mean(0), 0) centres every column, and a.Div(a.Sum(1), 1) scales each row by its own total.

The mapping from an axis to a vector length lives in one private helper, _axis_length, placed with the other private helpers. For axis 0 it returns a[0].Length, for axis 1 it returns a.Length, and for any other value it throws ArgumentOutOfRangeException. Like _have_diff_size, it assumes the array has already passed _has_zero_size, so reading a[0] is safe. Every new overload goes through it, so a bad axis and a wrong-length vector both fail with the same exception type the existing mismatch checks use. Callers already handle ArgumentOutOfRangeException for shape errors, and I don't want to add a second exception type for what is still a shape error.

The broadcasting overloads take (this double[][] a, double[] b, int axis). They follow the existing methods' checks in the same order. A null a or b throws ArgumentNullException. A zero-size a or an empty b throws ArrayZeroSizeException. Then the length must match _axis_length, otherwise ArgumentOutOfRangeException. The result comes from _init, as in the other element-wise methods, so the input is never modified and the [Pure] attribute stays honest. Inside the loop the only change from the array overload is the index into b: b[axis == 0 ? col : row]. Keeping the loop shape the same as the neighbouring overloads keeps the file uniform and lets the methods sit next to their scalar and array siblings.

Division needs a decision. The scalar Div rejects b == 0.0, which catches both 0.0 and -0.0 but not NaN, with DivideByZeroException. The array Div checks nothing and lets zero divisors produce ±Infinity or NaN. A broadcast vector entry works like a scalar: it divides a whole column or row. So I copy the scalar rule and scan b for 0.0 or -0.0 before computing anything, throwing DivideByZeroException if one is found. NaN entries pass, as they do for the scalar. For a = [[1,2],[3,4]], Div(a, [1, 0], 0) throws. The array overload with [[1,0],[1,0]] still returns Infinity in the second column, and the difference should be stated in a comment so it doesn't look accidental. The zero scan runs after the length check, so a wrong-length vector that also holds a zero still reports the shape problem first.

The axis Sum overload returns double[] of length _axis_length(a, axis). It accumulates with sums[axis == 0 ? col : row] += a[row][col] over the same row-major walk as the scalar Sum, so each entry is rounded in the same order the scalar version would use on that slice. For [[1,2],[3,4]] it returns [4, 6] for axis 0 and [3, 7] for axis 1. Its null and zero-size checks copy the existing ones exactly.

The axis Mean overload calls the new Sum for the validation and the accumulation, then divides each entry by the count along the reduced axis: a.Length for axis 0, a[0].Length for axis 1. The checks run inside Sum before a.Length or a[0] is read, so a null array, an empty array or a bad axis is rejected before the count is computed. On [[1,2],[3,4]] this gives [2, 3] for axis 0 and [1.5, 3.5] for axis 1. The scalar Mean on the same input still gives 2.5. I don't reuse the scalar Mean's body because it has no way to keep separate accumulators.

I also considered axis versions of Max and Min. Their NaN behaviour depends on a per-entry seed, which needs more care, and the normalisation use case only needs Sum and Mean. I'm keeping this change to the reductions that feed the broadcasting overloads and leaving Max and Min as they are.

Nothing existing changes behaviour. The new overloads add a parameter, so a.Sum(), a.Mean(), a.Add(1) and friends still resolve to the current methods. In the tests, Add(1) has an int argument that only converts to double. The tests also pass the arithmetic methods as method groups (Double2.Add and the rest) to Arithmetic and Mismatch. Those are converted against two-parameter delegate shapes, so a three-parameter overload can't be selected and won't cause ambiguity. The reflection over typeof(Double2) will now find more public methods. That is expected, although whatever it asserts about public surface should probably be checked, such as every method throwing on null.

Edge cases worth naming. A 1×n array with axis 0 gives a length-n Sum equal to that row, and a Mean equal to the row itself. An n×1 array with axis 1 behaves the same way. Axis values such as -1 or 2 always throw, even when a.Length happens to equal a[0].Length, because _axis_length only accepts 0 and 1. A square array accepts a vector of the right length on either axis, so the axis argument alone decides the direction. That is exactly why it is required rather than inferred from the vector length. Ragged arrays behave as they do everywhere else in this class: only a[0].Length is trusted.

Tests should pin the axis convention with a non-square input, because a square one would hide a swapped axis. For [[1,2,3],[4,5,6]], Sum(0) is [5,7,9], Sum(1) is [6,15], Mean(0) is [2.5,3.5,4.5], and Add([10,20,30], 0) gives [[11,22,33],[14,25,36]]. They should also cover the exception order: null before zero size, zero size (including an empty vector) before a bad axis or a length mismatch, and for Div a zero vector entry raising DivideByZeroException. Finally, the inputs must be unchanged after each call, to back the Pure attribute.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Double-precision counterpart of Float2, with the same rectangular assumption based on
 	/// a[0].Length.
+	/// Axis-wise overloads share one convention: axis 0 runs down the rows, so its vectors hold
+	/// one value per column, and axis 1 runs along each row, so its vectors hold one value per
+	/// row.
 	/// </summary>
 	public static class Double2
 	{
@@ -50,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// The length of a vector that lines up with the array along the axis: one entry per
+		/// column for axis 0, one entry per row for axis 1. Any other axis is rejected. The array
+		/// must already be non-empty.
+		/// </summary>
+		private static int _axis_length(double[][] a, int axis)
+		{
+			if (axis == 0)
+			{
+				return a[0].Length;
+			}
+
+			if (axis == 1)
+			{
+				return a.Length;
+			}
+
+			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
 		/// Test whether the array has as many rows as columns.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -239,6 +262,43 @@
 		}
 
 		/// <summary>
+		/// An element-wise operation along an axis.
+		/// Add a vector to every row (axis 0) or to every column (axis 1).
+		/// Element of this array plus the vector entry for its column or row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[][] Add(this double[][] a, double[] b, int axis)
+		{
+			if (a is null || b is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a) || b.Length == 0)
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			// A bad axis and a vector of the wrong length both throw ArgumentOutOfRangeException.
+			if (b.Length != _axis_length(a, axis))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			double[][] added = _init(a.Length, a[0].Length);
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					added[row][col] = a[row][col] + b[axis == 0 ? col : row];
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// An element-wise operation.
 		/// Substract all the elements with a number,
 		/// Element of this array subtract the number.
@@ -301,6 +361,42 @@
 					substracted[row][col] = a[row][col] - b[row][col];
 				}
 			}	
+
+			return substracted;
+		}
+
+		/// <summary>
+		/// An element-wise operation along an axis.
+		/// Subtract a vector from every row (axis 0) or from every column (axis 1).
+		/// Element of this array minus the vector entry for its column or row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[][] Sub(this double[][] a, double[] b, int axis)
+		{
+			if (a is null || b is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a) || b.Length == 0)
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			if (b.Length != _axis_length(a, axis))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			double[][] substracted = _init(a.Length, a[0].Length);
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					substracted[row][col] = a[row][col] - b[axis == 0 ? col : row];
+				}
+			}
 
 			return substracted;
 		}
@@ -373,6 +469,42 @@
 		}
 
 		/// <summary>
+		/// An element-wise operation along an axis.
+		/// Multiply every row (axis 0) or every column (axis 1) by a vector.
+		/// Element of this array multiplied by the vector entry for its column or row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[][] Mul(this double[][] a, double[] b, int axis)
+		{
+			if (a is null || b is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a) || b.Length == 0)
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			if (b.Length != _axis_length(a, axis))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			double[][] multiplied = _init(a.Length, a[0].Length);
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					multiplied[row][col] = a[row][col] * b[axis == 0 ? col : row];
+				}
+			}
+
+			return multiplied;
+		}
+
+		/// <summary>
 		/// An element-wise operation.
 		/// Divide all the elements with a number,
 		/// Element of this array divided by the number.
@@ -443,6 +575,52 @@
 					divided[row][col] = a[row][col] / b[row][col];
 				}
 			}	
+
+			return divided;
+		}
+
+		/// <summary>
+		/// An element-wise operation along an axis.
+		/// Divide every row (axis 0) or every column (axis 1) by a vector.
+		/// Element of this array divided by the vector entry for its column or row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[][] Div(this double[][] a, double[] b, int axis)
+		{
+			if (a is null || b is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a) || b.Length == 0)
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			if (b.Length != _axis_length(a, axis))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// Mirrors Div(a, double) rather than Div(a, double[][]): each entry of b divides a
+			// whole column or row, so a 0.0 or -0.0 entry is rejected. NaN is not rejected.
+			for (int i = 0; i < b.Length; i++)
+			{
+				if (b[i] == 0.0)
+				{
+					throw new DivideByZeroException();
+				}
+			}
+
+			double[][] divided = _init(a.Length, a[0].Length);
+
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					divided[row][col] = a[row][col] / b[axis == 0 ? col : row];
+				}
+			}
 
 			return divided;
 		}
@@ -629,6 +807,36 @@
 		}
 
 		/// <summary>
+		/// Sum along an axis.
+		/// Axis 0 gives one sum per column, axis 1 gives one sum per row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[] Sum(this double[][] a, int axis)
+		{
+			if (a is null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			if (_has_zero_size(a))
+			{
+				throw new ArrayZeroSizeException();
+			}
+
+			// Each entry accumulates in row-major order, the same order the whole-array Sum uses.
+			double[] sums = new double[_axis_length(a, axis)];
+			for (int row = 0; row < a.Length; row++)
+			{
+				for (int col = 0; col < a[0].Length; col++)
+				{
+					sums[axis == 0 ? col : row] += a[row][col];
+				}
+			}
+
+			return sums;
+		}
+
+		/// <summary>
 		/// Calculate the mean value for all elemnets.
 		/// </summary>
       [System.Diagnostics.Contracts.Pure]
@@ -655,6 +863,27 @@
 
 			// The int count is promoted to double. [[1,2],[3,4]] gives 10 / 4 = 2.5.
 			return sum / (a.Length * a[0].Length);
+		}
+
+		/// <summary>
+		/// Calculate the mean along an axis.
+		/// Axis 0 gives one mean per column, axis 1 gives one mean per row.
+		/// </summary>
+      [System.Diagnostics.Contracts.Pure]
+		public static double[] Mean(this double[][] a, int axis)
+		{
+			// Sum rejects a null array, a zero size and a bad axis before a is read here.
+			double[] means = Sum(a, axis);
+
+			// Axis 0 averages over the rows, axis 1 over the columns. [[1,2],[3,4]] gives [2, 3]
+			// for axis 0 and [1.5, 3.5] for axis 1.
+			int count = (axis == 0) ? a.Length : a[0].Length;
+			for (int i = 0; i < means.Length; i++)
+			{
+				means[i] /= count;
+			}
+
+			return means;
 		}
 
 		/// <summary>
